GetMacID reports the MAC of only the first IP-enabled network adapter that WMI happens to enumerate. On machines with several active adapters (wired and wireless, or a virtual or VPN adapter), that choice depends on enumeration order, and nothing in HardwareInfo can report the other adapters. We want a public GetMacIDs that returns the converted MAC of every IP-enabled adapter, in the same decimal form GetMacID uses, so a caller can see or compare all of them. GetMacID itself, and every other getter, must keep returning exactly what it returns today.

GetMacID calls the filtered GetIdentifier overload with Win32_NetworkAdapterConfiguration, MACAddress and IPEnabled. That overload walks the instances, skips those whose IPEnabled does not render as "True", reads MACAddress from the first qualifying one and breaks out of the loop. If that read throws, for example because the value is null, it returns null. GetMacID then removes the colons, parses the remaining string as a hexadecimal long and turns it back into a decimal string. So the class only ever exposes one adapter, and which one it is follows entirely from the order WMI enumerates the configurations.

The gap is that nothing can ask for the rest. A laptop with an active Ethernet port and an active Wi-Fi card has two IP-enabled configurations. Today the class gives one of them and silently ignores the other. I know the license manager stores the result of GetMacID in its mac field, and that behaviour has to stay exactly as it is. What I want to add is a separate, read-only view of all the adapters, not a different answer from GetMacID.

Extending the filtered overload itself is tempting, but it is shaped around a single result. It returns "" when nothing qualifies, returns null when the first qualifying read fails, and stops at the first hit. Changing that would change GetMacID's edge cases. So I write a sibling, GetIdentifiers, with the same three parameters and the same ManagementClass and GetInstances pattern. It collects every qualifying value into a List<string>. It needs System.Collections.Generic, so that using is added next to the existing ones, and the header comment gains a sentence about a reader that collects values from all qualifying instances, so it still describes the file accurately.

The collecting reader is more tolerant than the single-value one, deliberately. An instance whose flag is null is skipped rather than triggering a NullReferenceException on ToString. An instance whose property is null or empty is skipped rather than ending the whole call with null or an empty string. A value already collected is not added a second time. Enumeration order is kept, so the first entry normally matches what the filtered overload would pick. There is one exception: if the first IP-enabled configuration has no MAC, the filtered overload returns null, which makes GetMacID throw a NullReferenceException, while the list simply starts at the next adapter. I accept that difference because the list is meant to describe every adapter that has a usable MAC.

The colon-stripping and hex-to-decimal conversion now has two users, so I move it into a private MacToDecimal helper placed before GetProcessorID. It carries the existing comments, including the worked example, and GetMacID calls it after its empty-string check. The operations are the same two calls in the same order, Replace(":", "") and then Convert.ToString(long.Parse(..., NumberStyles.HexNumber)). GetMacID's output and its exceptions therefore stay what they are, including a FormatException if a MAC ever contained something other than hex digits and colons.

GetMacIDs calls GetIdentifiers with the same class, property and flag names as GetMacID and converts each entry through MacToDecimal. It returns a string array, or null when no IP-enabled adapter yields a MAC. The other getters in the class report "nothing readable" as null, and a caller checking for null will find that familiar. I return an array rather than the list so callers cannot resize the collection, and the array also reads naturally next to the string getters.

Take an example with two IP-enabled adapters enumerated in the order 00:00:00:00:01:0F and then 00:00:00:00:00:FF. GetMacID returns "271" today and still returns "271" afterwards. GetMacIDs returns "271" and then "255", because 0xFF is 255. If the order flips, GetMacID returns "255", while GetMacIDs returns the same two values in the new order. That makes the order-dependence of the single value visible rather than hidden.

A second example: a machine whose only configuration with IPEnabled set to True has a null MACAddress. The filtered overload returns null from its catch block, and GetMacID then throws a NullReferenceException when it calls Replace on that null, both now and afterwards. GetIdentifiers skips the instance and returns an empty list, so GetMacIDs also returns null. With no network configuration enabled at all, GetMacID gets "" and returns null, and GetMacIDs likewise returns null.

Nothing else has to change. GetProcessorID, GetBiosID, GetDiskID and GetMotherboardID do not touch the new code, and both GetIdentifier overloads keep their current bodies. The conversion keeps dropping leading zeros, exactly as the existing comment says, so the decimal strings in the new array are directly comparable with the one GetMacID returns. No stored value or server-side format is affected, since only a new public method appears.

A test should pin down the following. The first element of GetMacIDs equals GetMacID whenever the first IP-enabled configuration has a MAC. Duplicate MACs across configurations appear once. Configurations with a null MAC are skipped rather than turning the whole result into null. The return value is null, not an empty array, when no adapter qualifies. Because WMI is hard to fake, MacToDecimal is worth a direct check too: "00:00:00:00:01:0F" must give "271", so the refactor provably leaves GetMacID's arithmetic alone.

@@ -3,8 +3,11 @@
  * value comes back as null. Each public getter calls one of two GetIdentifier overloads, which
  * read a property from the first instance of a WMI class, optionally only from instances whose
  * flag property reads "True". The getters then add a fallback, a concatenation or a conversion.
+ * A separate reader collects the property from every qualifying instance, for the getters that
+ * report all instances instead of the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Globalization;
 
@@ -46,6 +49,37 @@
         }
 
         /// <summary>
+        /// Collecting variant of the filtered overload: the property of every instance whose
+        /// sWmiMustBeTrue property renders as "True" is returned, in enumeration order. Instances
+        /// whose flag or property is null or empty are skipped, and a repeated value appears once.
+        /// </summary>
+        private List<string> GetIdentifiers(string sWmiClass, string sWmiProperty, string sWmiMustBeTrue)
+        {
+            List<string> results = new List<string>();
+            ManagementClass mgmt = new ManagementClass(sWmiClass);
+            ManagementObjectCollection objCol = mgmt.GetInstances();
+            foreach (ManagementObject obj in objCol)
+            {
+                object flag = obj[sWmiMustBeTrue];
+                if (flag == null || flag.ToString() != "True")
+                {
+                    continue;
+                }
+                object value = obj[sWmiProperty];
+                if (value == null)
+                {
+                    continue;
+                }
+                string result = value.ToString();
+                if (result != "" && !results.Contains(result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Unfiltered overload: the first enumerated instance of the class decides the result, so
         /// where several instances exist only one of them is read.
         /// </summary>
@@ -73,6 +107,18 @@
             return result;
         }
 
+        private string MacToDecimal(string mac)
+        {
+            //Remove the ':'  
+            string result = mac.Replace(":", "");
+
+            // Convert a hexadecimal number to decimal.  
+            result = Convert.ToString(long.Parse(result, NumberStyles.HexNumber));
+            // The result is the MAC as a decimal number: 00:00:00:00:01:0F becomes 00000000010F,
+            // parsed as hex 0x10F, giving "271", so the leading zeros of the MAC do not appear.
+            return result;
+        }
+
         public string GetProcessorID()
         {
             // UniqueId is tried first; a null or empty result falls back to ProcessorId, and an
@@ -146,13 +192,23 @@
             {
                 return null;
             }
-            //Remove the ':'  
-            result = result.Replace(":", "");
-
-            // Convert a hexadecimal number to decimal.  
-            result = Convert.ToString(long.Parse(result, NumberStyles.HexNumber));
-            // The result is the MAC as a decimal number: 00:00:00:00:01:0F becomes 00000000010F,
-            // parsed as hex 0x10F, giving "271", so the leading zeros of the MAC do not appear.
+            return MacToDecimal(result);
+        }
+
+        public string[] GetMacIDs()
+        {
+            // Every IP-enabled adapter configuration with a MAC is considered, in the order WMI
+            // enumerates them; each MAC gets the same conversion as GetMacID. No such adapter gives null.
+            List<string> macs = GetIdentifiers("Win32_NetworkAdapterConfiguration", "MACAddress", "IPEnabled");
+            if (macs.Count == 0)
+            {
+                return null;
+            }
+            string[] result = new string[macs.Count];
+            for (int i = 0; i < macs.Count; i++)
+            {
+                result[i] = MacToDecimal(macs[i]);
+            }
             return result;
         }
     }
